Patterns that switch on Boost's free-spacing mode with (?x), (?x:...) or (?ix) are not translated correctly. In that mode Boost ignores whitespace outside classes and treats "#" up to the end of the line as a comment. The translator instead counts parentheses inside such comments as capturing groups, which shifts backreference numbers and GroupCount. It also keeps the ignored spaces as atoms, so a possessive quantifier written after a space wraps the wrong text. Free-spacing patterns should match exactly what Boost matches, and the mode should follow the same scoping.

Today the translator knows nothing about free-spacing mode. An option setting such as (?x) goes through the generic "(?" branch of OpenGroup. That branch pushes a group start, writes "(?", and leaves the rest as ordinary tokens, so "x" becomes an Atom and the ")" goes through CloseGroup. The flag itself survives into the output, so .NET does switch into IgnorePatternWhitespace. Everything this class works out on its own, though, still assumes the whitespace and the "#" text are part of the pattern.

The first consequence is in NumberGroups. The pre-pass counts every "(" that is not escaped, not in a class, and not a (? or (* construct. In free-spacing mode a line such as "# see (b)" is a comment to Boost, but the pre-pass still counts "(b)" as a capturing group. _groups then holds one extra entry. GroupCount is too high, and DotNetGroupReference maps numbered backreferences to the wrong group. Get does the same when a replacement asks for a group by number.

Take "(?x)#(x)\n(?<n>a)(b)\2". Boost has two groups here: n is group 1 and (b) is group 2, so \2 must repeat "b". The present pre-pass records [(null,1), ("n",0), (null,2)]. \2 picks the second entry and becomes \k<n>, giving "(?x)#(x)\n(?<n>a)(b)\k<n>". .NET ignores the comment, so this matches "aba" instead of "abb". GroupCount also reports 3.

The second consequence is in the token loop. A space is copied by the default branch of Next as an Atom, so _lastAtomStart points at it. With "(?x)a *+", the space becomes the last atom. Quantifier then inserts "(?>" in front of the space, giving "(?x)a(?> *)". In .NET's free-spacing mode that reads as "(?>*)", a quantifier that follows nothing. Boost instead applies the possessive star to "a".

The cause in both places is the same: the mode is never tracked, so neither pass can know when whitespace and "#" are insignificant. The mode also has to be scoped the way Boost scopes it. (?x) holds until the end of the enclosing group. (?x:...) holds only inside its own group. (?-x) turns the mode off. The translator already keeps _groupStarts as a stack that OpenGroup pushes and CloseGroup pops. I will make each entry carry the free-spacing mode that was in force when the group opened. When CloseGroup pops the entry it restores that mode, which ends a (?x) set inside the group. The Count checks for top-level "|" and for \K keep working, because only the element type changes. NumberGroups needs the same scoping, so it gets a local Stack<bool>. It pushes for every "(" that really opens a group and pops on ")".

To recognise a setting I will add a small helper that matches "(?" followed by optional "imsx" letters, an optional "-" with more letters, and then ":" or ")". It returns three things: the mode afterwards, the index past the header, and whether the header opens a group. Turning x off wins over turning it on. A setting without x keeps the current mode. "(?:" matches with no letters, so it counts as a scoped setting that changes nothing. Its output is still "(?:".

Both passes treat the unscoped form whole. OpenGroup copies "(?x)" verbatim, updates _freeSpacing and returns without pushing a group start. NumberGroups moves past the header without pushing, so its ")" is never seen as a close. This matches the stack balance the present code had, where the push and pop of "(?x)" cancelled out. I keep the old quantifier behaviour by setting _lastAtomStart to the start of the copied setting, as CloseGroup used to.

The scoped form pushes like any other group, copies its header and sets the mode for the inside. The generic "(?" branch then handles only constructs such as (?=, (?! and (?>, and its comment has to say so. In NumberGroups the "(?#" comment check moves ahead of the new push, because a parenthesised comment consumes its own ")" and must not push. Named groups, conditions, (? constructs and plain captures all push before their existing handling.

Next then drops whitespace while the mode is on, and it drops "#" up to the line break. The line break itself is skipped on the next step as whitespace. Neither touches _lastAtomStart, so the quantifier reaches back to the real atom. I considered keeping the whitespace and trusting .NET to ignore it. That fails because the whitespace still becomes an atom for the possessive rewrite, and the pre-pass numbering would still be wrong. Dropping the whitespace and comments from the output also keeps the result correct whatever flags the caller passes to Regex. The setting stays in the output, so .NET's own scoping agrees with ours.

Several edge cases need checking. Inside a character class, whitespace and "#" stay literal in Boost. CharacterClass consumes the whole class before Next sees its contents, and EndOfCharacterClass does the same for the pre-pass, so both already keep them. Escaped "\ " and "\#" reach the default branch of Escape and stay as escaped literals, which .NET also takes literally in free-spacing mode. Quoted \Q...\E text goes through Regex.Escape, which escapes spaces and "#". An unmatched ")" finds the stacks empty and leaves the mode unchanged. Settings without x, such as (?i) or (?-), produce the same text as before.

With the new lines, "(?x)a *+" gives "(?x)(?>a*)". "(?x)#(x)\n(?<n>a)(b)\2" records [("n",0), (null,1)], reports GroupCount 2 and gives "(?x)(?<n>a)(b)\k<1>", which matches "abb". "(?x:a b)c d" gives "(?x:ab)c d", with the space outside the group kept.

Tests should pin down these three translations and their group counts. They should also check that "(?x)(a)(?-x) (b)" keeps the second space, and that "(?x)[ #]" keeps both class characters. Get should return the right group for a pattern whose comment contains parentheses.

@@ -31,10 +31,16 @@
     /// </summary>
     private readonly StringBuilder _out = new();
     /// <summary>
-    /// Output offsets where each still-open group began. CloseGroup pops one so that a quantifier
-    /// after ")" can wrap the whole group.
-    /// </summary>
-    private readonly Stack<int> _groupStarts = new();
+    /// Output offsets where each still-open group began, with the free-spacing mode in force
+    /// there. CloseGroup pops one so that a quantifier after ")" can wrap the whole group, and so
+    /// that a (?x) set inside the group ends with it.
+    /// </summary>
+    private readonly Stack<(int Start, bool FreeSpacing)> _groupStarts = new();
+    /// <summary>
+    /// True while free-spacing mode, set by (?x), is in force. Whitespace and "#" comments outside
+    /// classes are then left out of the output.
+    /// </summary>
+    private bool _freeSpacing;
     /// <summary>
     /// One entry per capturing group in Boost order. Named groups store their name with Number 0,
     /// and unnamed ones store their count among unnamed groups only, which is how .NET numbers
@@ -129,6 +135,9 @@
     private void NumberGroups()
     {
         var number = 0;
+        // Free-spacing mode, and the modes to restore as open groups close.
+        var freeSpacing = false;
+        var spacing = new Stack<bool>();
         for (var i = 0; i < _pattern.Length; i++)
         {
             var ch = _pattern[i];
@@ -155,14 +164,24 @@
                 i = EndOfCharacterClass(i);
                 continue;
             }
+            if (ch == ')')
+            {
+                // Closing a group restores the free-spacing mode that held where it opened.
+                if (spacing.Count > 0)
+                {
+                    freeSpacing = spacing.Pop();
+                }
+                continue;
+            }
+            if (freeSpacing && ch == '#')
+            {
+                // In free-spacing mode "#" starts a comment that runs to the end of the line, so
+                // parentheses in it are not groups. The loop's i++ then steps past the line break.
+                i = EndOfLine(i);
+                continue;
+            }
             if (ch != '(')
             {
-                continue;
-            }
-            if (NamedGroupHeader(i) is var (name, next))
-            {
-                // Named groups are kept by name. Their Number stays 0 and is never used.
-                _groups.Add((name, 0));
                 continue;
             }
             if (At(i, "(?#"))
@@ -173,6 +192,26 @@
                 i = Math.Max(i, close >= 0 ? close : _pattern.Length);
                 continue;
             }
+            if (InlineOptions(i, freeSpacing) is var (spacingAfter, optionsEnd, opens))
+            {
+                if (opens)
+                {
+                    // (?x: opens a group, and the mode before it comes back at its ")".
+                    spacing.Push(freeSpacing);
+                }
+                freeSpacing = spacingAfter;
+                // The loop's i++ steps past the ":" or ")" that ends the setting.
+                i = optionsEnd - 1;
+                continue;
+            }
+            // Every other group is closed by a ")" that pops this entry.
+            spacing.Push(freeSpacing);
+            if (NamedGroupHeader(i) is var (name, next))
+            {
+                // Named groups are kept by name. Their Number stays 0 and is never used.
+                _groups.Add((name, 0));
+                continue;
+            }
             // The condition of (?(1)...) or (?(<name>)...) is not a group, so it is skipped whole.
             if (At(i, "(?(") && !At(i, "(?(?"))
             {
@@ -229,6 +268,31 @@
         return (_pattern[start..end], end + 1);
     }
 
+    /// <summary>
+    /// Recognises an option setting such as (?x), (?i-x) or its scoped form (?x:. It gives whether
+    /// free-spacing mode is on after it, the index just past its ":" or ")" and whether the ":"
+    /// opens a group. (?: counts as a scoped setting that changes nothing.
+    /// </summary>
+    private (bool FreeSpacing, int Next, bool Opens)? InlineOptions(int i, bool freeSpacing)
+    {
+        // For "(?i-x)a" at 0 the match is "(?i-x)", with "i" turned on and "x" turned off.
+        var m = Regex.Match(_pattern[i..], @"^\(\?([imsx]*)(?:-([imsx]*))?([:)])");
+        if (!m.Success)
+        {
+            return null;
+        }
+        // Turning x off wins over turning it on, and a setting without x keeps the current mode.
+        var after = !m.Groups[2].Value.Contains('x') && (m.Groups[1].Value.Contains('x') || freeSpacing);
+        return (after, i + m.Length, m.Groups[3].Value == ":");
+    }
+
+    /// <summary>The index of the line break that ends a free-spacing "#" comment, or the pattern's length.</summary>
+    private int EndOfLine(int i)
+    {
+        var end = _pattern.IndexOf('\n', i);
+        return end < 0 ? _pattern.Length : end;
+    }
+
     /// <summary>The index of a character class's closing bracket, past nested classes and [:name:] brackets.</summary>
     private int EndOfCharacterClass(int start)
     {
@@ -280,6 +344,20 @@
     {
         // Any character not handled below, such as ".", "^" or "$", is copied as it stands.
         var ch = _pattern[_position];
+        if (_freeSpacing && char.IsWhiteSpace(ch))
+        {
+            // In free-spacing mode whitespace outside a class is ignored. It is left out of the
+            // output, so it never becomes an atom that a following quantifier would take.
+            _position++;
+            return;
+        }
+        if (_freeSpacing && ch == '#')
+        {
+            // A "#" comment runs to the end of the line and is dropped. The line break itself is
+            // then skipped as whitespace.
+            _position = EndOfLine(_position);
+            return;
+        }
         switch (ch)
         {
             case '\\':
@@ -391,8 +469,22 @@
             _position = end + 1;
             return;
         }
-        // Every group, capturing or not, pushes its start here so that CloseGroup can pop it.
-        _groupStarts.Push(_out.Length);
+        var options = InlineOptions(_position, _freeSpacing);
+        if (options is (var spacingAfter, var optionsEnd, false))
+        {
+            // A setting such as (?x) or (?i-x) holds to the end of the enclosing group. It opens
+            // no group of its own and is copied whole, so .NET applies the same flags.
+            var start = _out.Length;
+            _out.Append(_pattern, _position, optionsEnd - _position);
+            _freeSpacing = spacingAfter;
+            _position = optionsEnd;
+            // A quantifier straight after the setting applies to it as a whole, as after ")".
+            _lastAtomStart = start;
+            return;
+        }
+        // Every group, capturing or not, pushes its start here so that CloseGroup can pop it,
+        // together with the free-spacing mode to restore when it closes.
+        _groupStarts.Push((_out.Length, _freeSpacing));
         if (NamedGroupHeader(_position) is var (name, next))
         {
             // Only capturing groups are counted, which matches how NumberGroups numbers them.
@@ -404,9 +496,17 @@
         {
             Condition();
         }
+        else if (options is (var spacingInside, var headerEnd, true))
+        {
+            // (?x: and (?-x: set the mode inside their own group only, and (?: leaves it as it
+            // is. The header is copied whole.
+            _out.Append(_pattern, _position, headerEnd - _position);
+            _freeSpacing = spacingInside;
+            _position = headerEnd;
+        }
         else if (At(_position, "(?"))
         {
-            // Other (? constructs, such as (?:, (?=, (?> or inline flags, share the .NET syntax.
+            // Other (? constructs, such as (?=, (?! or (?>, share the .NET syntax.
             // Only "(?" is written here, and the rest is read as ordinary tokens.
             _out.Append("(?");
             _position += 2;
@@ -461,8 +561,14 @@
 
     private void CloseGroup()
     {
-        // A ")" with no open group has no start on the stack, so its own position is used.
-        var start = _groupStarts.Count > 0 ? _groupStarts.Pop() : _out.Length;
+        // A ")" with no open group has no start on the stack, so its own position is used and the
+        // free-spacing mode stays as it is. Otherwise the mode from where the group opened comes
+        // back, which ends a (?x) set inside the group.
+        var start = _out.Length;
+        if (_groupStarts.Count > 0)
+        {
+            (start, _freeSpacing) = _groupStarts.Pop();
+        }
         _out.Append(')');
         _position++;
         // A quantifier after ")" then applies to the whole group, so "(ab)*+" becomes "(?>(ab)*)".
